The platform SDK wrapper is hard to diagnose from the game log. Initialising and logging out leave no trace, whether the SDK was called or the platform was skipped, and the login, payment and billing centre entry points do nothing without saying so. A payment result is logged only as a bare code, and a result that is not a number leaves no line of its own before the exception. Please make the log tell these cases apart and give the meaning of each payment code. What the game does, including its events and exceptions, should stay the same.

The wrapper sits between the game and a native SDK, so the log is often the only way to learn which side stopped. Today Init runs three SDK calls on an iPhone player and has an empty branch for Android. On any other platform it matches neither condition. None of those three outcomes writes anything, so a log from a session where the SDK never starts looks the same as one where it starts but sends no notification.

Quit has the same shape: one logout call on an iPhone player, an empty Android branch, and nothing elsewhere. It matters a little more because it has two kinds of caller, the platform portal class and the login screen. When a player stays logged in, I want to know whether the logout request went out or the platform check turned it away. I log just before the logout call, so the line is there even if the native call fails.

Login, Pay and SDKCenter have empty bodies. The portal class calls Login and Pay, and those calls simply vanish. I don't know whether the bodies are meant to be filled later, so I don't try to give them behaviour. A line saying that no SDK call is made is true of the code as it stands, and it stops someone from waiting for a native response that can't come from here. For Pay I include the price, the bill number and the zone, which are enough to match the call to an order. I leave out the role id and the title because they add little to that.

The payment result callback is the place where the log misleads most. It parses the string first and logs afterwards, so anything int.Parse rejects escapes before the callback has written a word. With the input "abc", the present lines throw a FormatException and the callback logs nothing, so the offending value isn't recorded by it. With the new lines the log first holds "U3D_ppPayResultCallBack - received paramNoti=abc", and then the same FormatException leaves the method.

I considered replacing int.Parse with int.TryParse and logging the bad value in a failure branch. That would force me to choose which event, if any, a malformed result sends, and that is a change of payment behaviour rather than of diagnostics. Logging the raw string ahead of the parse gives the same information and leaves the exception alone. A null string is also harmless in that line, since concatenation treats it as empty, and int.Parse still throws its own exception for it afterwards.

The second weakness in that callback is that the code is printed bare. With the input "5", the present log line is "U3D_ppPayResultCallBack - pay failer paramNoti=5", which reads like a fault although the player only cancelled. Under the new lines the received line comes first, followed by "U3D_ppPayResultCallBack - pay failer paramNoti=5 (cancelled)". The input "0" ends in "pay success paramNoti=0 (payment succeeded)". I keep the existing wording as the start of each line, odd spelling included, because someone may well search logs for it.

The meanings come from the table in the comment above the callback, and a small private method, DescribePayResult, turns a code into text. A switch suits this better than an array indexed by the code, because a value such as 7 or -1 needs no bounds check and falls to "unknown code". The result goes only into the log string. The comparison with 0 still decides which event is sent, so a wrong or missing description can never change how a payment is treated.

For the platform branches I replace the empty Android condition with a plain else that logs Application.platform. Keeping a separate Android branch would mean writing the same message twice, and the platform value already distinguishes Android from the editor. No SDK call moves between platforms. The success line in Init comes after the last setup call, so it means that all three returned. It carries the app id and the receiving object name, which are the values to compare when callbacks don't arrive; the app key stays out of it.

The comment at the top says the Android branches are empty, which stops being true, so it has to describe the logging instead. It is also the natural place to say that the three empty entry points only log. The comment beside int.Parse needs a word on why the raw value is written first, otherwise someone may fold the two log lines together later. Everything goes through LogManager.Log with a single string, the way the callbacks already use it, so no import is needed.

A test should pin the payment callback most tightly: "0" sends the success event, "5" sends the not-finished event, and "abc" still throws, with the received line written before each outcome. Codes 0 to 6 should each give their own description, and 7 should give "unknown code". Running Init and Quit in the editor should give one skipped line each and no SDK call. The line after a completed Init needs a device, so that one probably remains a manual check.

@@ -1,7 +1,8 @@
 /*
  * A Unity controller that connects the game to the PPHelperSDK_iOS calls and turns that SDK's
  * notifications into game events. Awake stores the instance for Singleton. Init and Quit call the
- * SDK only when running as an iPhone player; the Android branches are empty. The U3D_pp methods
+ * SDK only when running as an iPhone player and log a skipped call on any other platform. Login,
+ * Pay and SDKCenter make no SDK call and only log that they were called. The U3D_pp methods
  * have no callers in this code; they log each notification, and the login, logout and payment ones
  * also send game events. Two helpers append timestamped records to text files under the PPHelper
  * download path.
@@ -51,9 +52,12 @@
             
             //设置关闭NSLog打印
             PPHelperSDK_iOS.setIsOpenNSlogData(false);
-        }
-        else if(Application.platform == RuntimePlatform.Android)
-        {
+
+            LogManager.Log("SDK Init - done, appId=" + appId + " gameObject=" + gameObject);
+        }
+        else
+        {
+            LogManager.Log("SDK Init - skipped, platform=" + Application.platform);
         }
     }
 
@@ -65,6 +69,7 @@
     //登陆方法
     public void Login()
     {
+        LogManager.Log("SDK Login - no SDK call is made");
     }
 
     //退出方法
@@ -72,20 +77,25 @@
     {
         if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
+            LogManager.Log("SDK Quit - requesting logout");
             PPHelperSDK_iOS.logout();
         }
-        else if(Application.platform == RuntimePlatform.Android)
-        {
+        else
+        {
+            LogManager.Log("SDK Quit - skipped, platform=" + Application.platform);
         }
     }
     
     public void Pay(int price, string billNo, string billTitle, string roleId, int zoneId)
     {
+        LogManager.Log("SDK Pay - no SDK call is made, price=" + price
+            + " billNo=" + billNo + " zoneId=" + zoneId);
     }
 
     //计费中心方法
     public void SDKCenter()
     {
+        LogManager.Log("SDK SDKCenter - no SDK call is made");
     }
 
     public int LoginState()
@@ -140,18 +150,21 @@
 	
 	void U3D_ppPayResultCallBack(string paramNoti)
 	{
+        // The raw value is logged before parsing, so it is on record even when parsing fails.
+        LogManager.Log("U3D_ppPayResultCallBack - received paramNoti="+paramNoti);
+
         // int.Parse throws a FormatException on a non-numeric string. Only 0 counts as success;
         // every other code, such as 5 for cancelled, sends the not-finished event.
         int result = int.Parse(paramNoti);
         if (result == 0) {
 
-            LogManager.Log("U3D_ppPayResultCallBack - pay success paramNoti="+paramNoti);
+            LogManager.Log("U3D_ppPayResultCallBack - pay success paramNoti="+paramNoti+" ("+DescribePayResult(result)+")");
 
             base.SendEvent(GameEvent.SysEvent.kMSGIDX_REQ_PAY_SUCCESS);
 
         }else{
 
-            LogManager.Log("U3D_ppPayResultCallBack - pay failer paramNoti="+paramNoti);
+            LogManager.Log("U3D_ppPayResultCallBack - pay failer paramNoti="+paramNoti+" ("+DescribePayResult(result)+")");
 
             base.SendEvent(GameEvent.SysEvent.ACT_CARD_PAY_NOT_FINISHED);
 
@@ -172,6 +185,33 @@
         // Closing the center sends the same not-finished event that a failed payment sends,
         // whatever the payment result was.
         base.SendEvent(GameEvent.SysEvent.ACT_CARD_PAY_NOT_FINISHED, null);
+	}
+	
+	/// <summary>
+	/// Gives the meaning of a payment result code, for the log only. The codes follow the table in
+	/// the comment above U3D_ppPayResultCallBack.
+	/// </summary>
+	static string DescribePayResult(int result)
+	{
+		switch (result)
+		{
+			case 0:
+				return "payment succeeded";
+			case 1:
+				return "payment failed";
+			case 2:
+				return "no server selected";
+			case 3:
+				return "payment error, please retry";
+			case 4:
+				return "order error";
+			case 5:
+				return "cancelled";
+			case 6:
+				return "notification callback error";
+			default:
+				return "unknown code";
+		}
 	}
 
 
